A falling object drifts sideways for as long as its fall lasts, and nothing limits how far. A piece thrown hard near the edge of the stage simply leaves it, and the rest of its bounces happen out of sight.

I want callers to be able to give a fall a left and a right limit. At a limit the object should stop, turn back with reduced drift and reversed, reduced spin, and tell the caller on the first such hit of each fall. Limits stay in force for later launches until removed. Falls without limits must behave exactly as today.

The sideways part of the motion is a single statement in Update: after the vertical step is settled, transform.position gains _horizontalSpeed * _deltaTime on x. That statement has no condition around it. The vertical axis is different, because _planePosY is documented as a floor that the object never goes below and is snapped back onto. So y has a boundary and x has none, and any object with a nonzero _horizontalSpeed keeps going until the fall ends.

This matters most for the death break, where AnimaController's PlayDieBreak takes a direction, a flip flag and a breakRate that defaults to 1. Pieces thrown that way probably start wherever the character happens to be standing, which can be right beside the edge of the stage. A caller can stop the whole component by setting enabled to false, but that freezes the fall as well, so it is no substitute for a limit on x alone.

Take an object at x 2.9 with _horizontalSpeed 7.5, SpeedScale 1 and a frame of 0.02 seconds. The step is 0.15, so it lands on 3.05, and the next airborne frame takes it to 3.2. If the edge is at 3, the present code has no idea of it. With limits at -3 and 3 and a loss rate of 0.5, the same frame should place the object at exactly 3 and leave it with a speed of -3.75, so the next frame moves it back to 2.925.

I considered leaving this to callers, who could watch the position and flip _horizontalSpeed themselves, since that field is public. That means every caller needs its own per-frame check, and one running after this Update would already have let the object past the edge for that frame. The integration step is the only place that knows the predicted x before it is applied, so the limit belongs here, next to the floor.

Clamping x alone is the other obvious route, and it is too little. The object would press against the edge with its full outward speed and slide down an invisible wall. Reversing and damping the drift gives the same feel as the floor, which the header comment describes as snapping the object into place and damping every speed. I therefore follow the floor's convention of snapping onto the boundary, not reflecting the overshoot; at these step sizes the difference is a few hundredths of a unit.

The loss gets its own public rate, WallSpeedAttenuRate, with a default of 0.5, so it can be tuned in the inspector without touching how the object behaves on the ground. A rate of 0 gives a full rebound and a rate of 1 makes the object stop dead at the wall and drop straight down. I apply the same rate to the spin and reverse it too, because a piece that changes direction while still spinning the old way looks as though it passed through something. A spin of 400 becomes -200. Vertical speed is left alone, so a hit on the side does not change the height or timing of the bounces.

The test has to look at the direction of travel as well as the position. An object may be launched from outside the limits, for example at x -3.5 with speed 2 and the left limit at -3. Its next x of -3.46 is still below the limit, and a test on position alone would snap it to -3 and then throw it outward again. Requiring the step itself to point outward lets it come in freely at its own pace. An object that is outside and moving further out is placed on the limit, which is the same treatment the floor gives to anything below it.

The limits are set through a separate call, SetSideWalls, and not through more parameters on Play or PlayRandom. Play already takes six arguments, and limits describe the stage more than a particular throw. Keeping them across launches also means that a random launch, which as far as I can tell ends up in Play, gets them for free. The cost is that an object reused in another place carries its old limits, so ClearSideWalls has to exist and the comment on Play has to say that the walls are kept.

Two details of SetSideWalls are worth settling. The limits may arrive in either order, since a mirrored stage can easily swap them, so I take the smaller as left and the larger as right. Setting new limits during a fall also lets the wall callback fire again; otherwise a callback supplied after an earlier hit would stay silent until the next launch.

The callback follows the once-per-fall pattern of the floor contacts: a flag records that it has been raised and Play clears it with the other two. The comment on Play speaks of clearing both flags and of both callbacks, which stops being true with a third, so it has to change along with the body.

The order inside the wall contact needs some care. I write the position, the speeds and the flag first and raise the callback last. A listener may well call Play to relaunch the object, and if the speeds were changed after the callback, the new launch would be reversed and halved straight away. With the callback last, whatever it sets is what the rest of the frame uses.

There is also the frame in which the object comes to rest. TouchPlane raises the end callback, sets enabled to false and marks _hasEndTouchPlane, yet the sideways step of that same Update still runs. If that final step reaches a limit, the object should still be held there, but telling the caller about a wall after telling it the fall is over would be confusing, and the listener may already have disposed of the object. So the wall callback is skipped once _hasEndTouchPlane is true.

Without limits nothing changes. The switch is off by default, and in that state the sideways step takes the branch that adds the same vector as today. The signature of Play stays as it is, and no existing caller has to know about the new calls. The step is still computed from _deltaTime, so a slowed fall reaches the wall later but rebounds with the same proportion.

A test should pin down the 2.9 example on both sides, with the snap to the limit, the speed of -3.75 and the reversed spin. It should also check that an object outside the limits and moving inward is not snapped, that the callback fires once for two hits in one fall and again after a new Play, that swapped limits behave like ordered ones, and that an object with no limits, or with limits removed, passes 3 just as it does now.

@@ -5,7 +5,9 @@
  * step would cross the plane it calls TouchPlane, snaps the object onto the plane and damps every
  * speed. TouchPlane raises the first callback on first contact; once a bounce is too weak to lift
  * the object off the plane, it raises the second callback and disables the component. Static
- * helpers turn a prime-coded direction enum into a randomized launch vector.
+ * helpers turn a prime-coded direction enum into a randomized launch vector. Optional side walls,
+ * off until SetSideWalls is called, turn the drift back at a left and a right x and raise their
+ * own callback on the first hit of each fall.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,6 +47,25 @@
     /// contact.
     /// </summary>
     public float _planePosY;
+
+    /// <summary>
+    /// Share of the horizontal speed and of the spin lost on each side wall hit, from 0 (full
+    /// rebound) to 1 (stops at the wall and drops straight down).
+    /// </summary>
+    public float WallSpeedAttenuRate = 0.5f;
+    /// <summary>
+    /// Whether the two wall positions below limit the drift; off until SetSideWalls is called.
+    /// </summary>
+    private bool _hasSideWalls;
+    /// <summary>
+    /// Smallest x the drift may carry the object to while the side walls are on.
+    /// </summary>
+    private float _leftWallPosX;
+    /// <summary>
+    /// Largest x the drift may carry the object to while the side walls are on.
+    /// </summary>
+    private float _rightWallPosX;
+
     /// <summary>
     /// Planned vertical step for this frame; positive moves the object down and negative moves it
     /// up.
@@ -69,6 +90,15 @@
     private bool _hasEndTouchPlane;
     //最后一次经过Y等于0
     private GravityCallBack _endTouchScreenCallBack;
+
+    /// <summary>
+    /// Whether a side wall has been hit since the last Play or SetSideWalls.
+    /// </summary>
+    private bool _hasTouchWall;
+    /// <summary>
+    /// Raised on the first side wall hit of each fall; may be null.
+    /// </summary>
+    private GravityCallBack _touchWallCallBack;
 
     public delegate void GravityCallBack();
 
@@ -104,16 +134,17 @@
             transform.position -= new Vector3(0f, _deltaPosY, 0);
             _veticalSpeed = _veticalSpeed + (GravityUnit - VeticalDrag) * _deltaTime;
         }
-        // Drift applies on both branches, including the frame of contact.
-        transform.position += new Vector3(_horizontalSpeed * _deltaTime, 0f, 0);
+        // Drift applies on both branches, including the frame of contact, and is held between the
+        // side walls when there are any.
+        MoveHorizontal(_horizontalSpeed * _deltaTime);
         // Spin uses raw Time.deltaTime, so SpeedScale does not affect it.
         transform.localEulerAngles += new Vector3(0f, 0f, _rotateSpeed * Time.deltaTime);
     }
 
     /// <summary>
     /// An upward force (positive forceVec.y) becomes a negative, upward, speed in this
-    /// down-positive model. Clearing both flags and enabling the component restarts Update and lets
-    /// both callbacks fire again.
+    /// down-positive model. Clearing the flags and enabling the component restarts Update and lets
+    /// every callback fire again. Side walls set earlier stay in force.
     /// </summary>
     public void Play(float planePosY, Vector2 forceVec, float initRotateSpeed, float timeScale, GravityCallBack firstTouchPlaneCallBack, GravityCallBack overCallback)
     {
@@ -127,7 +158,35 @@
 
         _hasFirstTouchPlane = false;
         _hasEndTouchPlane = false;
+        _hasTouchWall = false;
         enabled = true;
+    }
+
+    /// <summary>
+    /// Limits the drift to the range between two x positions. The walls apply from the next Update,
+    /// also in the middle of a fall, and are kept for later launches until ClearSideWalls.
+    /// </summary>
+    /// <param name="onePosX">x of one wall</param>
+    /// <param name="otherPosX">x of the other wall; the two may come in either order</param>
+    /// <param name="touchWallCallBack">raised on the first wall hit of each fall</param>
+    public void SetSideWalls(float onePosX, float otherPosX, GravityCallBack touchWallCallBack = null)
+    {
+        _leftWallPosX = Mathf.Min(onePosX, otherPosX);
+        _rightWallPosX = Mathf.Max(onePosX, otherPosX);
+        _touchWallCallBack = touchWallCallBack;
+
+        // A callback handed over after an earlier hit still gets its turn in this fall.
+        _hasTouchWall = false;
+        _hasSideWalls = true;
+    }
+
+    /// <summary>
+    /// Removes the side walls and their callback, so the drift is unlimited again.
+    /// </summary>
+    public void ClearSideWalls()
+    {
+        _hasSideWalls = false;
+        _touchWallCallBack = null;
     }
 
     /// <summary>
@@ -248,6 +307,49 @@
     }
 
     /// <summary>
+    /// Takes the horizontal step of this frame. A wall only stops an object that moves outward, so
+    /// one launched from outside the walls can drift in without being snapped.
+    /// </summary>
+    private void MoveHorizontal(float deltaPosX)
+    {
+        var nextPosX = transform.position.x + deltaPosX;
+        if (_hasSideWalls && deltaPosX < 0 && nextPosX < _leftWallPosX)
+        {
+            TouchWall(_leftWallPosX);
+        }
+        else if (_hasSideWalls && deltaPosX > 0 && nextPosX > _rightWallPosX)
+        {
+            TouchWall(_rightWallPosX);
+        }
+        else
+        {
+            transform.position += new Vector3(deltaPosX, 0f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Places the object on the wall instead of taking the step, then reverses and damps drift and
+    /// spin. Hitting at speed 7.5 with the default rate gives -3.75. Vertical speed is untouched.
+    /// </summary>
+    private void TouchWall(float wallPosX)
+    {
+        transform.position = new Vector3(wallPosX, transform.position.y, transform.position.z);
+        _horizontalSpeed = - _horizontalSpeed * (1 - WallSpeedAttenuRate);
+        _rotateSpeed = - _rotateSpeed * (1 - WallSpeedAttenuRate);
+
+        // The callback comes last so that a Play called from it keeps its own speeds. It is not
+        // raised in the frame that has already ended the fall.
+        if (!_hasTouchWall && !_hasEndTouchPlane)
+        {
+            _hasTouchWall = true;
+            if (_touchWallCallBack != null)
+            {
+                _touchWallCallBack();
+            }
+        }
+    }
+
+    /// <summary>
     /// Single directions carry distinct primes and diagonals carry their products, so GetDirection
     /// recovers the parts by divisibility; Dir_Left_Up is 15, which 3 and 5 divide.
     /// </summary>
